Parsing the uniqueness-check reply does not stop at the end of the query element. It keeps reading to the end of the input, so any matching username or email element elsewhere, nested or after the query, can set IsUnique. Only the query's own children should count.

ParseInnerIq checks the namespace on query and steps into it with ReadStartElement. It then loops until the reader reaches EOF. On each node it tests only the name, the node type and the mode. Nothing in the loop notices that query has closed, and nothing checks how deep the current element sits. Two consequences follow. A username or email element after the query, such as one inside a sibling error element, is still matched. One nested inside another child is matched too, and because the last match wins, it overrides the real answer. If the reader covers more than the single stanza, the loop probably also reads into whatever follows the iq, well past this request's own data.

I record the reader's Depth while it sits on query, before ReadStartElement. The loop then runs only while the reader is deeper than that, and an element counts only at exactly one level below query. A stricter namespace check on the children is a separate concern. Tracking depth is enough to bound the scan to this reply, and it needs no extra state. When the loop stops on query's end tag, I read past it with ReadEndElement so the reader ends just after query and not in the middle of it. That position is the one visible difference for whoever owns the reader. Before, the reader was left at EOF.

Edge cases: an empty query (<query/>) has no end tag. The node after ReadStartElement is already no deeper than query, so the loop never runs, IsUnique stays false, and the end-tag step is skipped because that node is not an end tag at query's depth. A reader that is a subtree rooted at query reaches EOF after the end tag, and the EOF guard covers that.

Example: in username mode, take <query><username is-unique="false"><username is-unique="true"/></username></query>. Today this gives IsUnique true, because the nested element is matched last. After the fix it gives false. Tests should pin that case, the empty query, and a matching element placed after query, which must be ignored.

@@ -71,25 +71,32 @@
 				throw new XmlException(String.Format("XMLNS does not match {0}", NS));
 			}
 
+			int queryDepth = reader.Depth;
 			reader.ReadStartElement("query");
 
-			while (!reader.EOF)
+			while (!reader.EOF && reader.Depth > queryDepth)
 			{
 
-				// Only element nodes that match the mode count. For example, <username
-				// is-unique="true"/> in username mode gives true, and any value other than exactly
-				// "true" gives false. If several match, the last one wins.
-				if ("username".Equals(reader.Name) && XmlNodeType.Element == reader.NodeType && m_Mode == CHECK_USERNAME)
+				// Only element nodes directly inside query that match the mode count. For example,
+				// <username is-unique="true"/> in username mode gives true, and any value other than
+				// exactly "true" gives false. If several match, the last one wins.
+				bool isChild = XmlNodeType.Element == reader.NodeType && reader.Depth == queryDepth + 1;
+				if ("username".Equals(reader.Name) && isChild && m_Mode == CHECK_USERNAME)
 				{
 					m_IsUnique = "true".Equals(reader.GetAttribute("is-unique"));
 				}
-				else if ("email".Equals(reader.Name) && XmlNodeType.Element == reader.NodeType && m_Mode == CHECK_EMAIL)
+				else if ("email".Equals(reader.Name) && isChild && m_Mode == CHECK_EMAIL)
 				{
 					m_IsUnique = "true".Equals(reader.GetAttribute("is-unique"));
 				}
 
 				reader.Read(); //Just skip unknown tags
 
+			}
+
+			if (!reader.EOF && XmlNodeType.EndElement == reader.NodeType && reader.Depth == queryDepth)
+			{
+				reader.ReadEndElement();
 			}
 
 
